The loading control carries a refresh command, but nothing in the control ever runs it. Someone working with the keyboard can only refresh if the style offers something to press, or if each place that hosts the control wires up its own key for the same command. Let a host choose one key combination per control that runs the refresh command while keyboard focus is inside it. Holding the key down must start one refresh, not many. The choice should be settable from a style, and controls that do not choose a key must behave as they do today.

At present RefreshCommand is a stored value and nothing more. The property is registered without metadata, its wrapper calls GetValue and SetValue, and the header comment says outright that the class reads none of its values. Whether the command ever runs is left to whatever the template binds to it, which is probably a button. A key press that reaches the control does nothing to the command.

A host can work around this by adding a KeyBinding to the control's InputBindings, but that means naming the command twice: once for RefreshCommand and once for the binding. InputBindings is also not a dependency property, so a Style setter cannot supply it, and an application that wants F5 on all of these controls has to repeat the markup everywhere. The control already knows its refresh command, so the only missing piece of information is the key.

I therefore add one dependency property, RefreshGesture, of type KeyGesture and with a null default. KeyGesture has its own type converter, so markup can write F5 or Ctrl+R as plain text, and because it is a dependency property it can be set in a style or bound. Null means that no key is claimed, and this is what keeps the option off for everyone who does not ask for it.

The obvious alternative is to register a class command binding for NavigationCommands.Refresh in the static constructor, next to the default style key override. I decide against it because such a binding exists for every instance. Even a control that never opts in would take part in matching F5 before outer elements see the key, and it could swallow the key when nothing can execute. It would also loop if a host passed NavigationCommands.Refresh itself as the RefreshCommand. Overriding OnKeyDown and comparing against the instance's own gesture has neither problem.

In the override I call the base first and then leave at once if the event is handled or the gesture does not match. Content inside the control gets the key before the control does, because KeyDown bubbles outward, so an inner editor that uses the same combination keeps it. For nested loading controls the innermost one with both a gesture and a command wins, since it marks the event handled.

Handling needs some care when the command exists but cannot run. Letting the key travel on in that case looks polite, but a refresh command may well turn itself off while a load is running, and the repeats of a held F5 would then leak to an outer element and refresh something else. So once both a gesture and a command are set, the key belongs to this control whether or not CanExecute agrees, which is also how an ordinary KeyBinding treats a command that is disabled. With no RefreshCommand there is nothing to run, and the key passes through untouched.

Holding a key raises KeyDown again and again with IsRepeat set. Each of those would otherwise start another load, so I mark them handled but do not execute. Take RefreshGesture set to F5 and a command whose CanExecute returns true. Today a press of F5 inside the control never reaches the command; with the override the command executes once and the event is handled, and if the key is held for ten more repeats the command has still executed once. Pressing Ctrl+F5 does not match, because KeyGesture compares modifiers too, so that event goes on outward.

The command receives null as its parameter, both in CanExecute and in Execute. The control has no property for a refresh parameter, and inventing one here would only be useful if the template's own refresh element used it as well, which is a separate decision. I state the null in the comment on the new property so that a host with a command that needs an argument knows what to expect. The gesture also works only while keyboard focus is inside the control; it is not a window-wide shortcut, and the comment says that too.

Two statements in the header comment become false and have to be corrected: that the class reads none of the values, and that it has no logic beyond the wrappers. The comment on RefreshCommandProperty stays true about metadata, but it should also say when the control runs the command itself.

Tests should pin down that a null RefreshGesture leaves the event unhandled and the command untouched, that a matching press executes exactly once and is handled, and that a repeat is handled without executing. They should also cover a command whose CanExecute returns false, where the key is handled but nothing runs, and a null RefreshCommand, where the key stays unhandled. An event already handled by inner content must not trigger a refresh either.

@@ -1,10 +1,12 @@
 /*
  * Lookless content control that holds the inputs for showing asynchronously loaded content:
  * loading and error content with their templates, a LoadState, the content opacity while loading,
- * a refresh command and a FlowDocument error message. The class itself reads none of these values
- * and has no logic beyond the property wrappers. The static constructor points the default style
+ * a refresh command with an optional key gesture for it, and a FlowDocument error message. The class
+ * itself reads only the refresh command and its gesture; everything else is a plain property
+ * wrapper. The static constructor points the default style
  * key at this type, and that style's template is where the values can be bound. Callers set State
- * and the content properties, and the style decides what is shown for each state.
+ * and the content properties, and the style decides what is shown for each state. The gesture works
+ * without any help from the style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null and no change callback runs.
+        /// Registered without metadata, so the default is null and no change callback runs. The
+        /// control runs the command itself only when RefreshGesture is pressed; any other way to
+        /// start a refresh belongs to the template.
         /// </summary>
         public static readonly DependencyProperty RefreshCommandProperty =
             DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(LoadingContentControl));
@@ -96,6 +100,20 @@
         {
             get { return (ICommand)GetValue(RefreshCommandProperty); }
             set { SetValue(RefreshCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The key combination that runs RefreshCommand, with a null parameter, while keyboard focus
+        /// is inside the control. The default is null, which claims no key.
+        /// </summary>
+        public static readonly DependencyProperty RefreshGestureProperty =
+            DependencyProperty.Register("RefreshGesture", typeof(KeyGesture), typeof(LoadingContentControl),
+                                        new UIPropertyMetadata(null));
+
+        public KeyGesture RefreshGesture
+        {
+            get { return (KeyGesture)GetValue(RefreshGestureProperty); }
+            set { SetValue(RefreshGestureProperty, value); }
         }
 
         /// <summary>
@@ -120,5 +138,40 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LoadingContentControl), new FrameworkPropertyMetadata(typeof(LoadingContentControl)));
         }
+
+        /// <summary>
+        /// Runs RefreshCommand when RefreshGesture is pressed and the content has not handled the
+        /// key. With both set, the key counts as handled even while the command cannot execute, so
+        /// it does not trigger something else further out.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsRefreshGesture(e))
+            {
+                return;
+            }
+
+            ICommand command = RefreshCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key raises KeyDown repeatedly; only the first press starts a refresh.
+            if (!e.IsRepeat && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        private bool IsRefreshGesture(KeyEventArgs e)
+        {
+            KeyGesture gesture = RefreshGesture;
+            return gesture != null && gesture.Matches(this, e);
+        }
     }
 }
